The display LUT wrapper announces a property change only when the value is set through that same wrapper object. If the first display source changes in any other way, directly or through a second wrapper, a view that has already read the old value keeps showing it. We want the wrapper to announce changes that the source it reports from announces itself, including the id that follows from the id string. Wrappers that are no longer used must not be kept alive by this. It is acceptable that setting a value through the wrapper is then announced twice.

The getters for Id, Name, IdStr and FilePath all ask the first entry of Luts and fall back to a fixed value when there is none. They hold no state, so any read is current. The trouble is on the notification side: PropertyChanged is raised by NotifyPropertyChanged, and the wrapper's setters are what call it. A change that reaches the first source by another route is visible to the next read, but nothing tells a view to make that read.

This matters because more than one wrapper can exist at a time. MonitorProcampPanel has a getter that builds a new LutViewModel around a new DisplayLutSourceWrapper on every call. All of those wrappers probably resolve the same service and so reach the same sources, but each has its own PropertyChanged event and its own listeners. A set through one of them leaves the others silent.

Take two wrappers, A and B, over a first source whose Name is "Warm". A view reads B.Name and shows "Warm". Then A.Name is set to "Cool". Under the present lines A raises PropertyChanged for Name and B raises nothing, so B's view still shows "Warm" although B.Name would now return "Cool". With the new lines B has been listening to the source since that first read. If the source announces its change, B raises Name and its view reads "Cool".

The source I need to listen to is the first one only, since the getters report nothing from the others. Listening to all of them would announce changes that no getter reflects. I do not know from here whether every ILut implementation raises change events, so ObserveFirstLut tests for INotifyPropertyChanged with a cast. A source that lacks it is simply not observed, and the wrapper behaves for it as it does today. That still has to be checked for the real sources, because the benefit depends on it.

When to attach is the next question. The factories run again on every access and the first source can change over time, so attaching once in the constructor would miss sources registered later and would also run the factories earlier than now. I attach inside the getters instead: each read fetches the first source, and if it is a different object from the one observed, the handler moves over. A value that nobody has read cannot be stale in a view, so starting at the first read is enough. One limit remains: if another source becomes first, that alone raises nothing, and the handler moves at the next read.

Lifetime needs care. A plain handler on the source would make the source hold the wrapper, and through the wrapper's event its listeners too. With a getter that creates a wrapper per call, that would pile up objects for as long as the source lives. I therefore give the source a small relay that holds the wrapper through a WeakReference. Once the wrapper has been collected, the relay removes itself the next time the source raises an event. Tying the subscription to whether PropertyChanged has listeners would be another way, but it fails if a view model subscribes and never unsubscribes.

IdStr has a follower. The existing setter raises IdStr and then Id, because both come from the same data. The forwarding path has to keep that rule: if the source's IdStr changes directly from one GUID string to "00000000-0000-0000-0000-000000000002", the wrapper raises nothing today, and afterwards it raises IdStr and then Id. Other names are passed on unchanged, including a null or empty name, which conventionally means that everything may have changed.

A set through the wrapper can now be announced twice: once when the first source reports it and once by the setter itself. I leave the setter's own call in place, since a source that does not notify would otherwise lose its announcement. The first of the two can arrive before the remaining sources have the value, but the getters read the first source, so a listener already gets the new value. Suppressing the duplicate would need a guard around every push for no gain in what a view shows. The forwarded event also comes on whatever thread the source uses, and I do no marshalling.

A test should use a fake notifying source behind the service and pin down several things: no forwarding before any read, forwarding of Name after one, IdStr followed by Id, and silence from a second source that is not first. It should also replace the first source, read once, and check that the old one no longer causes events while the new one does. A non-notifying source should still give exactly one event per set of Name. Collection of an abandoned wrapper is worth a check with a weak reference after a forced collection.

@@ -3,7 +3,9 @@
  * the first source's values, or fixed fallbacks when there is none. Setters push the value to all
  * sources and then raise PropertyChanged. The service is resolved once, in the constructor. The
  * set of sources is rebuilt from the service's DisplaySources factories on every access, so
- * sources added later are seen without any refresh.
+ * sources added later are seen without any refresh. Once a getter has been read, changes that the
+ * first source announces itself are announced here too; which source that is gets checked again on
+ * every read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private readonly ILutSourceService m_lutSourceService;
+        private readonly PropertyChangedEventHandler m_sourceChangedRelay;
+        private INotifyPropertyChanged m_observedSource;
         /// <summary>
         /// Each read invokes every factory in DisplaySources again. With no service the sequence is
         /// empty, so getters return their fallbacks and setters reach no source.
@@ -26,11 +30,11 @@
         private IEnumerable<ILut> Luts => m_lutSourceService?.DisplaySources.Values.Select(x => x()) ?? System.Array.Empty<ILut>();
 
         public ILut Lut => this;
-        public System.Guid Id => Luts.FirstOrDefault()?.Id ?? System.Guid.Parse("00000000-0000-0000-0000-000000000001");
+        public System.Guid Id => ObserveFirstLut()?.Id ?? System.Guid.Parse("00000000-0000-0000-0000-000000000001");
 
         public string Name
         {
-            get => Luts.FirstOrDefault()?.Name ?? "None";
+            get => ObserveFirstLut()?.Name ?? "None";
             set
             {
                 Luts.ForEach(x => x.Name = value);
@@ -40,7 +44,7 @@
 
         public string IdStr
         {
-            get => Luts.FirstOrDefault()?.IdStr ?? "00000000-0000-0000-0000-000000000001";
+            get => ObserveFirstLut()?.IdStr ?? "00000000-0000-0000-0000-000000000001";
             set
             {
                 Luts.ForEach(x => x.IdStr = value);
@@ -53,7 +57,7 @@
 
         public string FilePath
         {
-            get => Luts.FirstOrDefault()?.FilePath ?? string.Empty;
+            get => ObserveFirstLut()?.FilePath ?? string.Empty;
             set
             {
                 Luts.ForEach(x => x.FilePath = value);
@@ -64,6 +68,43 @@
         public DisplayLutSourceWrapper()
         {
             m_lutSourceService = ServiceResolver.ResolveService<ILutSourceService>();
+            m_sourceChangedRelay = CreateRelay(new System.WeakReference<DisplayLutSourceWrapper>(this));
+        }
+
+        /// <summary>
+        /// Returns the first source and listens to it, in place of the one observed before.
+        /// </summary>
+        private ILut ObserveFirstLut()
+        {
+            var lut = Luts.FirstOrDefault();
+            var source = lut as INotifyPropertyChanged;
+            if (source != m_observedSource)
+            {
+                if (m_observedSource != null) m_observedSource.PropertyChanged -= m_sourceChangedRelay;
+                if (source != null) source.PropertyChanged += m_sourceChangedRelay;
+                m_observedSource = source;
+            }
+            return lut;
+        }
+
+        // The source holds only the relay, so it does not keep an abandoned wrapper alive.
+        private static PropertyChangedEventHandler CreateRelay(System.WeakReference<DisplayLutSourceWrapper> target)
+        {
+            PropertyChangedEventHandler relay = null;
+            relay = (sender, e) =>
+            {
+                DisplayLutSourceWrapper wrapper;
+                var source = sender as INotifyPropertyChanged;
+                if (target.TryGetTarget(out wrapper)) wrapper.ForwardSourceChange(e.PropertyName);
+                else if (source != null) source.PropertyChanged -= relay;
+            };
+            return relay;
+        }
+
+        private void ForwardSourceChange(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (propertyName == nameof(IdStr)) NotifyPropertyChanged(nameof(Id));
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
